The period event dialog lists its reward rows strictly in reward table order, whatever state each one is in. Once a few tiers are claimed, the finished rows stay at the top and the reward a player can collect now may be pushed down the list.

Whenever the list is filled, rows that can be claimed should come first, rows still in progress next, and completed rows last. Inside each of these groups the table order should stay. This applies to every event type, and which rows appear must not change.

SetEventItem clears ContentList, walks PEventData from index 0 upward, and calls ContentList.Add for every row that survives the checks in the loop. The screen order is therefore the table order. The claim state is already in hand at that point, in eRewardCheck, but it has no influence on where the row ends up. A player with several finished tiers sees those first, although nothing can be done with them any more.

The position is decided at the single Add call, so that is where the behaviour has to change. I want to keep the walk over PEventData exactly as it is, because the index very likely also identifies the reward when its state is checked, and reordering the table itself would put that at risk. The table comes from a shared manager too, so sorting it in place would probably leak into other users of the same list. Collecting the built rows and adding them afterwards avoids both problems.

I considered sorting the collected rows with List.Sort and a comparison. That sort is not stable, so two rows in the same state could swap places, and I would need to carry the original index along just to break ties. Walking the table three times, once per state, would keep the order, but it would repeat the state check and the row building for nothing. One small list per group, filled in a single pass, keeps table order inside each group with no tie-breaking at all.

The mapping from state to group goes into its own method, GetRewardShowOrder, with the group numbers in ConstData beside the other list constants. REWARD_ENABLE maps to 0 and COMPLETE to 2, and everything else falls to 1 through the default branch. NONE is the state I expect there, and a state added later would land in the middle instead of being dropped or indexing outside the array. The array length comes from a count constant of 3, so all three results are valid indexes.

Take five tiers whose states are COMPLETE, COMPLETE, REWARD_ENABLE, NONE, NONE. With the present lines they are added as 1, 2, 3, 4, 5, and the claimable one sits third. With the groups they are added as 3, 4, 5, 1, 2. For COMPLETE, REWARD_ENABLE, COMPLETE, REWARD_ENABLE the order goes from 1, 2, 3, 4 to 2, 4, 1, 3. If every tier is NONE, both versions give the table order, so a fresh event looks the same as before.

The skip conditions stay ahead of the collecting step, so a row rejected by CheckContentLimit never reaches a group, and the set of visible rows is unchanged. Empty groups simply add nothing, and an empty table still ends in a cleared list followed by RepositionItems. That call remains last, after all rows are in, so the layout runs once over the final order.

The server reply handling calls RefreshEventInfo and UpdateEventContent on this dialog. The latter should find its row through the reward data on the claim button and not through a list position; that still has to be checked, but if it holds, a different order does not disturb it. A row that has just been claimed then keeps its place until the list is next filled. I am content with that, since rows jumping under the pointer while someone claims several rewards in succession would be worse than a briefly outdated order.

A test should pin down the mixed five-tier case, the interleaved case that proves order inside a group, and the all-NONE case that must not move. It should also include a limited row and confirm that it stays absent, and fill the list twice to confirm the groups do not accumulate; they are local to the call, so the second fill starts empty. Finally, it is worth claiming a reward whose row has moved up and checking that the right button turns completed.

@@ -387,6 +387,13 @@
 		// Cleared before refilling so repeated refreshes don't duplicate rows.
 		ContentList.Clear();
 
+		// Rows are gathered per show order and added to the list after the loop, so the table order
+		// is kept inside each group.
+		List<NewListItem>[] ItemGroups = new List<NewListItem>[ConstData.i32RewardShowOrderCount];
+
+		for (int i = 0; i < ItemGroups.Length; ++i)
+			ItemGroups[i] = new List<NewListItem>();
+
 		for (int i = 0; i < PEventData.Count; ++i)
 		{
 			// 보상이 가능한지 파악
@@ -402,7 +409,13 @@
 			if(m_PeriodEvent.CheckContentLimit(eEventType, (ePERIOD_EVENT_CHALLENGE_TYPE)PEventData[i].m_i32Param1) == true)
 				continue;
 
-			ContentList.Add(NewItem);
+			ItemGroups[GetRewardShowOrder(eRewardCheck)].Add(NewItem);
+		}
+
+		for (int i = 0; i < ItemGroups.Length; ++i)
+		{
+			for (int j = 0; j < ItemGroups[i].Count; ++j)
+				ContentList.Add(ItemGroups[i][j]);
 		}
 
 		ContentList.RepositionItems();
@@ -714,6 +727,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the group a reward row is listed in; any state other than claimable or completed
+	/// goes to the middle group.
+	/// </summary>
+	int GetRewardShowOrder(ePERIOD_EVENT_REWARD_CHECK_TYPE _eRewardCheckType)
+	{
+		switch(_eRewardCheckType)
+		{
+		case ePERIOD_EVENT_REWARD_CHECK_TYPE.REWARD_ENABLE:
+			{
+				return ConstData.i32RewardShowOrderEnable;
+			}
+		case ePERIOD_EVENT_REWARD_CHECK_TYPE.COMPLETE:
+			{
+				return ConstData.i32RewardShowOrderComplete;
+			}
+		default:
+			{
+				return ConstData.i32RewardShowOrderProgress;
+			}
+		}
+	}
+
 	// 제일 마지막 보상 정보
 	PERIOD_EVENT_REWARD_DATA GetLastRewardData()
 	{
@@ -768,6 +804,14 @@
 
 	class ConstData
 	{
+		/// <summary>
+		/// Groups of reward rows from the top of the list to the bottom; the count is the number of
+		/// groups.
+		/// </summary>
+		public const int i32RewardShowOrderEnable = 0;
+		public const int i32RewardShowOrderProgress = 1;
+		public const int i32RewardShowOrderComplete = 2;
+		public const int i32RewardShowOrderCount = 3;
 		/// <summary>
 		/// Column distance between a reward's icon, amount and button, and also the number of
 		/// reward slots shown.
